When a control property is declared as a field plus a CLR property, both members' attributes are collected, but only the first `MarkupOptions` attribute found is read. If the field sets `AllowBinding = false` and the property sets `Required = true` or a `Name`, the property's settings are silently lost and the editor shows wrong metadata.

Options from both members should apply together. Where both set the same option, the field's value wins; an option that neither usably sets keeps today's default. A `Name` given only on the property must therefore become the markup name. Members with a single `MarkupOptions` attribute must behave as now.

The gap sits between two helpers that disagree about what merging means. `GetAllApplicableAttributes` takes the field's attributes and appends those of the matching property, and its comment says that attributes placed on either member apply. `LoadMarkupOptions` then calls `FirstOrDefault` over that list and reads a single `MarkupOptions` attribute. As soon as both members carry one, the second is dropped whole, including options the first never mentions.

The loss is silent. Each option is looked up among the named arguments of that one attribute, and a missing argument turns into a default through `??`. So a property that says `Required = true` beside a field that says only `AllowBinding = false` comes out as not required. Nothing distinguishes an option nobody set from one that was set on the ignored member.

Take a field `TextProperty` with `[MarkupOptions(AllowBinding = false)]` and a property `Text` with `[MarkupOptions(Required = true, Name = "caption")]`, passed through the merging helper in that order. Today the result has `AllowBinding` false, `Required` false and `Name` null, and since the constructor only overrides the name with a non-empty one, the descriptor keeps whatever name it was given. With the new lines `AllowBinding` is still false, `Required` is true, `Name` is "caption", and the descriptor is called "caption".

The rule I want is per option rather than per attribute: walk the `MarkupOptions` attributes in order, and take the first one that sets the option in question. Since the field's attributes come first, the field wins whenever both members set the same thing. That matches what happens now, where the field's attribute is the only one consulted, so no value that is currently honoured on the field gets overturned by the property.

An explicit value equal to the default has to count as set. Suppose the field has `[MarkupOptions(Required = false, Name = "a")]` and the property has `[MarkupOptions(Required = true, Name = "b")]`. Today this gives `Required` false and `Name` "a", and it must give exactly that afterwards. For this reason I cannot build one `MarkupOptionsAttribute` per declaration and combine the finished objects: by then an explicit false and an absent argument look the same. The merge has to happen on the raw named arguments.

Another possibility is to leave the loader alone and have `GetAllApplicableAttributes` fold the attributes together. It returns Roslyn `AttributeData`, though, and there is no sensible way to produce a merged one by hand. It also serves the data-context attributes, which are read from the same array and need no folding. The loader is the only place that knows the individual options, so the rule belongs there.

The five lookups already repeat one long chain: filter by key, select with `as`, take the first, fall back. Adding a second loop to each copy would make that worse. A small generic helper that receives the relevant attributes, the option name and the default expresses the rule once, and every option then follows it by construction. I also switch the quoted names to `nameof`, because each option is a member of `MarkupOptionsAttribute` that the method assigns right there, and a typo would otherwise quietly produce a default.

Type handling needs care. Roslyn hands the `MappingMode` argument over as a number, and the present code reads it as `int?` before casting. I keep that by asking the helper for an `int`, with `(int)MappingMode.Attribute` as the default, and casting the outcome. The type test is an exact `is T`, which for a boxed `bool` or `int` accepts the same values that `as bool?` and `as int?` accept today.

A value of the wrong type, which can occur while someone is halfway through typing an argument, currently yields the default. With several declarations it makes more sense to treat it as not set and move on to the next one, and only then use the default. With one declaration there is nothing to move on to, so the outcome is unchanged. A null `Name` behaves the same way, since null is not a `string` under the type test: on the field it lets the property's name through, and alone it still yields null.

An empty `Name` is different, because it is a real string. If the field sets it to an empty text, that is the first value set and it wins, so the constructor's `IsNullOrEmpty` check leaves the passed name in place. I considered skipping empty names in search of a better one, but then `Name` would follow a rule of its own, and a field that names it explicitly would lose to the property. One rule for all options is easier to state and to document.

When no `MarkupOptions` attribute is present, the method today returns a freshly constructed object without touching it. I keep that as an early return rather than letting all options run through the helper with their defaults. The two are probably equivalent, but the attribute's own initial values would have to be checked to be sure, and there is no need to depend on that.

The callers need no changes. `DesignTimePropertyDescriptor` has a constructor that starts from an `IPropertySymbol` and passes only `property.GetAttributes()`; that is one member's list, which probably cannot hold more than one `MarkupOptions` attribute, so it gets the same result. The constructor that takes a ready `MarkupOptionsAttribute` never goes through the loader and goes on using the object as given. The stack manipulation attribute also stays first-only, because it is one instruction rather than a set of independent options.

The order of the array now carries meaning for every option, so the comments should say so where the array is built and where it is consumed. I also simplify the return in `GetAllApplicableAttributes`, which assigns to a local on its way out for no benefit; the elements and their order stay as they are. The comments that speak of the first `MarkupOptions` attribute, or of an absent argument going straight to its default, would become false and have to follow the new rule.

Tests should compile small controls and look at the descriptor. One should split options across field and property and expect all of them, including the markup name taken from the property. One should set the same options on both with different values, with an explicit `Required = false` on the field, and expect the field's values. Others should cover a single attribute on either member, no attribute at all, and a mistyped argument on the field with a valid one on the property.

@@ -1,7 +1,9 @@
 /*
  * Base for design-time descriptors of control properties, built from Roslyn symbols rather than
  * reflection. The first constructor takes raw Roslyn attribute data. It builds type descriptors,
- * instantiates the data-context attributes and reads MarkupOptions from named arguments. The
+ * instantiates the data-context attributes and reads MarkupOptions from named arguments. When
+ * several MarkupOptions attributes are passed, they are merged option by option and the earlier
+ * attribute wins. The
  * second constructor takes values that are already prepared. Both reject data-context change
  * attributes combined with a stack manipulation attribute. The static helpers map a field such as
  * "TextProperty" to its attached CLR property "Text" and merge both members' attributes.
@@ -39,6 +41,10 @@
 
         public DesignTimeTypeDescriptor DeclaringType { get; }
         public DesignTimeTypeDescriptor PropertyType { get; }
+        /// <summary>
+        /// The effective options. When built from Roslyn attributes, they combine every
+        /// MarkupOptions attribute that was passed in.
+        /// </summary>
         public MarkupOptionsAttribute MarkupOptions { get; }
         public DataContextChangeAttribute[] DataContextChangeAttributes { get; }
         public DataContextStackManipulationAttribute DataContextManipulationAttribute { get; }
@@ -50,6 +56,10 @@
         ITypeDescriptor IControlAttributeDescriptor.PropertyType => PropertyType;
 
 
+        /// <summary>
+        /// The order of attributes matters: where two MarkupOptions attributes set the same
+        /// option, the earlier one wins.
+        /// </summary>
         protected DesignTimeControlAttributeDescriptor(string name, ImmutableArray<AttributeData> attributes, ITypeSymbol propertyType, ITypeSymbol declaringType)
         {
             Name = name;
@@ -57,7 +67,8 @@
             DeclaringType = new DesignTimeTypeDescriptor(declaringType);
             PropertyType = new DesignTimeTypeDescriptor(propertyType);
             DataContextChangeAttributes = DesignTimeTypeDescriptor.GetInstantiatedAttributesFromRoslynData<DataContextChangeAttribute>(attributes);
-            // Only the first stack manipulation attribute is kept.
+            // Only the first stack manipulation attribute is kept. It is a single instruction, so
+            // it is not merged the way MarkupOptions are.
             DataContextManipulationAttribute = DesignTimeTypeDescriptor.GetInstantiatedAttributesFromRoslynData<DataContextStackManipulationAttribute>(attributes).FirstOrDefault();
             // A property may either change the data context or manipulate the stack, not both. The
             // exception message names the declaring type.
@@ -67,8 +78,9 @@
             }
 			
             MarkupOptions = LoadMarkupOptions(attributes);
-            // A non-empty Name in MarkupOptions overrides the name passed in, so
-            // [MarkupOptions(Name = "x")] yields "x".
+            // A non-empty Name in the merged MarkupOptions overrides the name passed in, so
+            // [MarkupOptions(Name = "x")] yields "x" even when an earlier MarkupOptions attribute
+            // sets other options only.
             if(!string.IsNullOrEmpty(MarkupOptions.Name))
             {
                 Name = MarkupOptions.Name;
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// This constructor keeps the given name even when moa carries a Name.
+        /// This constructor keeps the given name even when moa carries a Name. The options in moa
+        /// are used as they are, nothing is merged into them.
         /// </summary>
         protected DesignTimeControlAttributeDescriptor(string name, DataContextChangeAttribute[] dccas, DataContextStackManipulationAttribute dcsma, MarkupOptionsAttribute moa, DesignTimeTypeDescriptor propertyType, DesignTimeTypeDescriptor declaringType)
         {
@@ -93,27 +106,57 @@
         }
 
         /// <summary>
-        /// Only named arguments of the first MarkupOptions attribute are read. An absent or
-        /// mistyped argument takes its default: AllowBinding true, AllowHardCodedValue true,
-        /// Required false, MappingMode Attribute and Name null. For example,
-        /// [MarkupOptions(Required = true)] yields Required true with all other values at their
-        /// defaults. Without the attribute, the result is a fresh MarkupOptionsAttribute.
+        /// Only named arguments are read. Each option is taken from the first MarkupOptions
+        /// attribute that sets it. An option that no attribute sets, or that is mistyped in all of
+        /// them, takes its default: AllowBinding true, AllowHardCodedValue true, Required false,
+        /// MappingMode Attribute and Name null. For example, [MarkupOptions(AllowBinding = false)]
+        /// followed by [MarkupOptions(AllowBinding = true, Required = true)] yields AllowBinding
+        /// false and Required true with all other values at their defaults. Without any such
+        /// attribute, the result is a fresh MarkupOptionsAttribute.
         /// </summary>
         private static MarkupOptionsAttribute LoadMarkupOptions(ImmutableArray<AttributeData> attributes)
         {
             var result = new MarkupOptionsAttribute();
-            var markp = attributes.FirstOrDefault(a => a.AttributeClass.EqualTo(typeof(MarkupOptionsAttribute)));
-            if(markp != null)
-            {
-                result.AllowBinding = markp.NamedArguments.Where(a => a.Key == "AllowBinding").Select(a => a.Value.Value as bool?).FirstOrDefault() ?? true;
-                result.AllowHardCodedValue = markp.NamedArguments.Where(a => a.Key == "AllowHardCodedValue").Select(a => a.Value.Value as bool?).FirstOrDefault() ?? true;
-                result.Required = markp.NamedArguments.Where(a => a.Key == "Required").Select(a => a.Value.Value as bool?).FirstOrDefault() ?? false;
-                // The argument is read as an int and cast to MappingMode. A value of any other
-                // type falls back to Attribute.
-                result.MappingMode = (MappingMode?)markp.NamedArguments.Where(a => a.Key == "MappingMode").Select(a => a.Value.Value as int?).FirstOrDefault() ?? MappingMode.Attribute;
-                result.Name = markp.NamedArguments.Where(a => a.Key == "Name").Select(a => a.Value.Value as string).FirstOrDefault();
-            }
+            var declarations = GetMarkupOptionsDeclarations(attributes);
+            if(declarations.IsEmpty)
+                return result;
+
+            result.AllowBinding = GetMarkupOption(declarations, nameof(MarkupOptionsAttribute.AllowBinding), true);
+            result.AllowHardCodedValue = GetMarkupOption(declarations, nameof(MarkupOptionsAttribute.AllowHardCodedValue), true);
+            result.Required = GetMarkupOption(declarations, nameof(MarkupOptionsAttribute.Required), false);
+            // The argument is read as an int and cast to MappingMode. A value of any other
+            // type counts as not set.
+            result.MappingMode = (MappingMode)GetMarkupOption(declarations, nameof(MarkupOptionsAttribute.MappingMode), (int)MappingMode.Attribute);
+            result.Name = GetMarkupOption<string>(declarations, nameof(MarkupOptionsAttribute.Name), null);
             return result;
+        }
+
+        /// <summary>
+        /// Selects the MarkupOptions attributes and keeps their order.
+        /// </summary>
+        private static ImmutableArray<AttributeData> GetMarkupOptionsDeclarations(ImmutableArray<AttributeData> attributes)
+        {
+            return attributes
+                .Where(a => a.AttributeClass.EqualTo(typeof(MarkupOptionsAttribute)))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns the option from the first declaration that sets it to a value of type T. A null
+        /// or mistyped value counts as not set, while a value equal to the default counts as set
+        /// and hides those in later declarations.
+        /// </summary>
+        private static T GetMarkupOption<T>(ImmutableArray<AttributeData> declarations, string optionName, T defaultValue)
+        {
+            foreach(var declaration in declarations)
+            {
+                foreach(var argument in declaration.NamedArguments)
+                {
+                    if(argument.Key == optionName && argument.Value.Value is T)
+                        return (T)argument.Value.Value;
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -130,7 +173,8 @@
 
         /// <summary>
         /// Attributes on the field come first, followed by those of the matching property, so
-        /// attributes placed on either member apply.
+        /// attributes placed on either member apply. Where both members set the same markup
+        /// option, the field's value is used.
         /// </summary>
         protected static ImmutableArray<AttributeData> GetAllApplicableAttributes(IFieldSymbol field, string fieldSuffix)
         {
@@ -140,7 +184,8 @@
             // No matching property means only the field's own attributes are used.
             if(prop == null)
                 return attributes;
-            return attributes = attributes.AddRange(prop.GetAttributes());
+            // LoadMarkupOptions relies on this order to prefer the field over the property.
+            return attributes.AddRange(prop.GetAttributes());
         }
 
         /// <summary>
